On the barracks info panel, the city-wide training capacity is a bare sum such as "250 units". A player with several barracks cannot tell how many buildings make up that figure, or how much of it comes from the barracks they are looking at, so it gives little help in deciding which one matters.

When the home city has more than one barracks, that line should also state how many there are and the percentage this one contributes. With a single barracks or none, the English wording should stay as it is. The whole line, including the "units" wording, should be translatable.

The panel shows two capacity figures: the barracks being viewed, and the sum over every barracks in the player's home city. The second is built by looping over the list, adding up each ProductionUnitCapacity and writing the formatted sum with " units" glued on the end. The number of buildings behind the sum, and its relation to the first figure, are known while this method runs and are simply never put on screen.

Take a home city with two barracks of capacity 100 and 150. Opening either one gives 250 as the sum, so the line reads "250 units" both times, assuming LargeValueFormat leaves a number that small alone. With the new wording, opening the smaller one gives "250 units in 2 barracks (40% here)", and opening the larger one gives the same text with 60%. The sum itself is computed over the same buildings as before; only what is said about it grows.

I considered adding separate Text fields for the count and the share. The other widgets here are public fields, so they are presumably wired up in the Unity editor, and a new field would stay empty until every layout using this panel is updated. Writing into facilityTroopTrainingCapacity avoids that, and it keeps the explanation next to the number it explains. The price is a longer string, so the width of that label has to be checked in the real layout, especially for languages that run longer than English.

The suffix is the other weakness in this spot. The existing comment admits that " units" is appended directly instead of going through a translate tag like the other strings. Extending the sentence in the same way would make that worse, because word order around a count and a percentage differs between languages. I therefore want three complete phrases, each with its own tag and placeholders: total only, total with count, and total with count and share. A translator can then reorder each freely. The tags follow the existing Translate constants, whose attribute text is probably the default when a language has no entry; that fallback should be confirmed for the new keys.

Cities with one barracks or none keep the short form. With a single building, "in 1 barracks (100% here)" would only repeat what the first figure already says, and with an empty list there is nothing to count. In English those cases read exactly as they do now, for example "150 units" or "0 units". The visible difference is limited to cities with at least two barracks, and to other languages once the new phrases are translated.

The share needs more care than the count, because the sum covers only the home city while the panel takes whatever structure it is given. If a barracks elsewhere can be opened, dividing its capacity by the home total gives nonsense: a capacity of 500 against a home total of 250 would come out as 200%. So the share appears only when the viewed structure is actually in the home list. Otherwise the line stops at the total and the count, which are still true. That membership test relies on the list holding the same Structure objects the panel receives, or on Structure defining equality. That is probably so, but it is worth confirming in the running game, since a mismatch would quietly drop the percentage.

A zero total is the second trap. Several barracks could all report a capacity of 0, and dividing by that sum in floating point would give a meaningless value to round. That case also falls back to the total and count, so the text would be "0 units in 2 barracks". Because the division starts from 100f, integer truncation cannot turn every partial share into 0 either.

Rounding can mislead at the edges. A barracks with capacity 1 beside one with 999 holds a tenth of a percent, which rounds to 0% and suggests it contributes nothing, while its neighbour rounds to 100%. When the viewed capacity is above zero and below the total, I keep the result between 1 and 99. A true 0% or 100% still appears when the capacity really is zero or really is the whole sum. With three or more barracks the rounded shares may not add up to exactly 100, which I accept for a display hint.

Both the viewed barracks and each one in the loop need the same cast to StructureLevel before ProductionUnitCapacity can be read. Since the share compares those two readings directly, I want them to come from one small helper so they cannot drift apart. The cast stays as strict as it is now, so a level of an unexpected type still fails in the same way. Choosing the phrase goes into a second helper, which leaves PopulateInfoPanel reading as a sequence of panel fields.

A test should pin the text for an empty list, one barracks, two barracks at 100 and 150 seen from each side, a viewed barracks outside the home list, two barracks with zero capacity, and the 1 against 999 pair. The first two protect the present English wording, and the rest cover the branches where a wrong percentage could slip through. The figure for this barracks alone should also be checked as unchanged, since its capacity now comes through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Fills the barracks info panel on top of the shared header. It shows this barracks' training
  * capacity, the summed capacity of every barracks in the player's home city and the infantry
- * defense bonus. It then puts the production widgets into a fixed idle state, with the queue,
+ * defense bonus. When the home city has several barracks, the sum also says how many there are
+ * and what share of it this barracks holds.
+ * The production widgets are then put into a fixed idle state, with the queue,
  * timer, slider, speed-up button, dial and housed-troop count all hidden.
  */
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 	[Translate("Idle")]
 	public const string statusIdleTag = "building_info_barracks_status_idle";
 
+	// The city capacity line is one whole phrase per case, so that translators can reorder the
+	// total {0}, the number of barracks {1} and the share of this barracks {2}.
+	[Translate("{0} units")]
+	public const string facilityCapacityTag = "building_info_barracks_facility_capacity";
+
+	[Translate("{0} units in {1} barracks")]
+	public const string facilityCapacityCountTag = "building_info_barracks_facility_capacity_count";
+
+	[Translate("{0} units in {1} barracks ({2}% here)")]
+	public const string facilityCapacityShareTag = "building_info_barracks_facility_capacity_share";
+
 	public Text troopTrainingCapacity;
 	public Text facilityTroopTrainingCapacity;
 	public Text infantryDefenceBonus;
@@ -36,15 +49,19 @@
 	public Text troopsHousedCount;
 	public Text troopsHousedLabel;
 
+	// The current level is cast to StructureLevel to reach ProductionUnitCapacity. This cast
+	// expects a barracks level to be that type.
+	private int GetUnitCapacity(Structure barracks){
+		StructureLevel level = (StructureLevel)barracks.GetCurrentLevel ();
+		return level.ProductionUnitCapacity;
+	}
+
 	override public void PopulateInfoPanel(Structure structure){
 		base.PopulateInfoPanel (structure);
 
 		Player player = Player.GetCurrentPlayer ();
 
-		// The current level is cast to StructureLevel to reach ProductionUnitCapacity. This cast
-		// expects a barracks level to be that type.
-		StructureLevel level = (StructureLevel)structure.GetCurrentLevel ();
-		int unitCapacity = level.ProductionUnitCapacity;
+		int unitCapacity = GetUnitCapacity (structure);
 		string infString = CostUtils.LargeValueFormat(unitCapacity);
 		troopTrainingCapacity.text = string.Format (LanguageContext.GetScriptLanguageEntry(trainingCapacityTag), infString);
 
@@ -55,13 +72,9 @@
 		int bunitCapacity = 0;
 
 		for (int i = 0; i < barracksList.Count; i++) {
-			StructureLevel bLevel = (StructureLevel)barracksList [i].GetCurrentLevel ();
-			bunitCapacity += bLevel.ProductionUnitCapacity;
+			bunitCapacity += GetUnitCapacity (barracksList [i]);
 		}
-		// The " units" suffix is appended directly here, not through a translate tag as the other
-		// strings in this panel are.
-		string bInfString = CostUtils.LargeValueFormat(bunitCapacity) + " units";
-		facilityTroopTrainingCapacity.text = bInfString;
+		facilityTroopTrainingCapacity.text = GetFacilityCapacityText (structure, unitCapacity, barracksList, bunitCapacity);
 
 		Stat defStat = structure.GetStat ("light_infantry_defense_modifier");
 		// The defense bonus falls back to 0 when the stat is absent. It is then shown with an
@@ -88,4 +101,27 @@
 		troopsHousedCount.enabled = false;
 		troopsHousedLabel.enabled = false;
 	}
+
+	// Builds the city capacity line. With one barracks or none it is only the total. With more it
+	// adds their number and, where it makes sense, the share of the viewed barracks.
+	private string GetFacilityCapacityText(Structure structure, int unitCapacity, List<Structure> barracksList, int totalCapacity){
+		string totalString = CostUtils.LargeValueFormat(totalCapacity);
+		int barracksCount = barracksList.Count;
+
+		if (barracksCount < 2) {
+			return string.Format (LanguageContext.GetScriptLanguageEntry(facilityCapacityTag), totalString);
+		}
+
+		// A barracks outside the home city is not part of the total, and a total of 0 has no shares.
+		if (totalCapacity <= 0 || !barracksList.Contains (structure)) {
+			return string.Format (LanguageContext.GetScriptLanguageEntry(facilityCapacityCountTag), totalString, barracksCount);
+		}
+
+		int sharePercent = Mathf.RoundToInt (100f * unitCapacity / totalCapacity);
+		// A partial share never rounds to 0% or 100%.
+		if (unitCapacity > 0 && unitCapacity < totalCapacity) {
+			sharePercent = Mathf.Clamp (sharePercent, 1, 99);
+		}
+		return string.Format (LanguageContext.GetScriptLanguageEntry(facilityCapacityShareTag), totalString, barracksCount, sharePercent);
+	}
 }
